The stock-handling product grid always carries rate and gross columns, which only add clutter on a screen that moves quantities and has no use for values. Let a screen ask for the grid without those two columns, while screens that ask for nothing keep today's layout.

GetSystemDefinedColumns takes only the configuration object, so a caller has no say in what the product grid holds. FIRate and FIGross are added unconditionally between FIQty and FIBarcodes. A screen that only records quantities therefore still gets two value columns, and the only way round it today is to pick them out of the body column list afterwards, which leaves a gap in the column numbers.

I add an optional boolean to the method, defaulting to true, and put the two columns behind it. A setting on the object would also work, but the choice matters only while the layout is being built, so it belongs with that call. The screen configuration code calls this method with the configuration alone; that call still compiles and takes the default. One switch covers both columns because a gross amount with no rate beside it makes little sense in this grid. I leave the price list field in the header alone: other columns probably draw on it, and the need here is about the grid.

Numbering needs no extra work, because each column takes its number from a pre-incremented counter. With the present lines FIQty is 11, FIRate 12, FIGross 13, FIBarcodes 14 and FINarration 15. Under the new lines a call with just the configuration gives exactly the same numbers. A call that passes false skips both increments, so FIBarcodes becomes 12 and FINarration 13, with no hole. The comment that promises 1 to 15 has to give both ranges, and I drop its tally of the columns with extra arguments, since naming the first and last is enough.

A test should pin down both layouts: fifteen body columns in the current order by default, and thirteen with consecutive numbers when the value columns are declined. It still has to be checked that nothing which handles a product row expects a rate or gross cell to exist before a screen starts passing false.

@@ -44,7 +44,13 @@
             if (baseTrans != null) _fmData = baseTrans.FMData;
             else _fmData = new LandevelMenuItemData();
         }
-        public FTransFeaturesData GetSystemDefinedColumns(FTransFeaturesData configData)
+        /// <summary>
+        /// Fills configData with the stock-handling layout and returns the same object.
+        /// </summary>
+        /// <param name="configData">Configuration to fill.</param>
+        /// <param name="includeValueColumns">False leaves the rate and gross columns out of the
+        /// product grid, for screens that only deal in quantities.</param>
+        public FTransFeaturesData GetSystemDefinedColumns(FTransFeaturesData configData, bool includeValueColumns = true)
         {
             // Overwrites whatever DefaultVS the caller's configuration already held.
             configData.DefaultVS = "SH";
@@ -115,8 +121,8 @@
             var menuItem1 = new CustomMenuItem(_icontextMenu, "Modify") { address = bfd.address };
             var menuItem2 = new CustomMenuItem(_icontextMenu, "Delete") { address = bfd.address };
             bfd._menuItemsList = new[] { menuItem1, menuItem2 };
-            // Body columns are numbered 1 to 15; FIBrand through FIDesignNo are the ten that pass
-            // two extra true arguments.
+            // Body columns are numbered 1 to 15, or 1 to 13 without the value columns; FIBrand
+            // through FIDesignNo pass two extra true arguments.
             var colCounterbfd = 0;
             bfd.bodyColsList.Add(new FIProduct(++colCounterbfd, bfd.address).colData);
             bfd.bodyColsList.Add(new FIBrand(++colCounterbfd, bfd.address, true, true).colData);
@@ -129,8 +135,12 @@
             bfd.bodyColsList.Add(new FIStyleNo(++colCounterbfd, bfd.address, true, true).colData);
             bfd.bodyColsList.Add(new FIDesignNo(++colCounterbfd, bfd.address, true, true).colData);
             bfd.bodyColsList.Add(new FIQty(++colCounterbfd, bfd.address).colData);
-            bfd.bodyColsList.Add(new FIRate(++colCounterbfd, bfd.address).colData);
-            bfd.bodyColsList.Add(new FIGross(++colCounterbfd, bfd.address).colData);
+            // Skipping these also skips their numbers, so the columns after them stay consecutive.
+            if (includeValueColumns)
+            {
+                bfd.bodyColsList.Add(new FIRate(++colCounterbfd, bfd.address).colData);
+                bfd.bodyColsList.Add(new FIGross(++colCounterbfd, bfd.address).colData);
+            }
             bfd.bodyColsList.Add(new FIBarcodes(++colCounterbfd, bfd.address).colData);
             bfd.bodyColsList.Add(new FINarration(++colCounterbfd, bfd.address).colData);
             // This is the only body grid added here, and Functionality checks BfdList to decide
